AnimationModule repeats itself when it plays clips. AnimateAndWait spells out the same start, wait and stop behaviour that AnimateAndWaitForExitingState promises, and AnimateAndEquipPropsAndWait writes it out again just to equip a prop after the start. The resource folder and load source for a clip are also repeated for every action, pose and hold clip. A change to how actions end or where clips live must be made in many places and is easy to miss in one. State each of these once, and keep behaviour and public signatures exactly as they are for callers.

The module queues small tasks, each with an optional start step, a polled step and an optional stop step. AnimateAndWait builds one by hand: it starts the action, calls initActionCallBack if there is one, polls until _IsDoingAction returns false, and on disposal stops the action only if it is still going. The comment on AnimateAndWaitForExitingState says outright that AnimateAndWait builds the same task. Two public names for one behaviour is acceptable for callers, but two hand-written bodies are not useful to anyone maintaining them.

AnimateAndEquipPropsAndWait is a third telling of that story. Its start step calls _DoAction and then EquipAnimationProps, and its polling and stop steps match the ones in AnimateAndWait line for line. The only thing of its own is the prop, and the prop is equipped immediately after the action starts. That is exactly the moment at which initActionCallBack fires, so the existing hook already has the right shape for it.

The second repetition is smaller but more frequent. _DoAction builds two AnimationSettings values, _DoActionAndPlayIdleAnimation builds four, and StartHolding builds one. All seven set LoadFrom to AnimationSettingsLoadFrom.Resources and prefix the name with Animations/Mecanim/. Only the clip name differs. If the folder moves, seven string literals have to move with it, and missing the hold clip, say, would leave an error that only shows when a character holds something.

I make AnimateAndWaitForExitingState the one place that builds the start-and-wait task, because its documentation already describes the full contract, including the callback and the idle pose. AnimateAndWait then forwards its four arguments unchanged. AnimateAndEquipPropsAndWait forwards the animation name and supplies a callback that equips the prop. Since both now depend on it, its comment should name them as delegating rather than say that one of them builds a matching task.

I could instead introduce a private method taking a name and a start delegate, and have all the public methods call it. That adds another layer whose signature would be close to what AnimateAndWaitForExitingState already offers. The optional callback covers the one variation I need, so a new layer earns nothing here. The pickup step probably has its own conditions about whether an animation is configured at all, so I leave it alone rather than bend the shared path around it.

For the clips, a small private static helper takes a clip name and returns the settings. It needs no instance state, so static is honest. I keep the two assignments in _DoAction separate, each with its own call, instead of building one value and assigning it to both head and body. Today each property receives its own AnimationSettings, and if that type is a class, sharing one instance would let a later change to one slot leak into the other. Calling the helper twice avoids having to answer that question.

Take the payment step, which queues GiveMoney with the prop Money1_L01. Under the present lines the start step runs _DoAction with GiveMoney, which with a controller sets both action clips to Animations/Mecanim/GiveMoney and triggers the action, and then equips Money1_L01. Under the new lines the callback receives GiveMoney, ignores it, and equips Money1_L01 after the same start. The path that reaches both properties is the same string, and the prop name is still captured by the lambda.

A second example is a call with only one idle name, such as AnimateAndWait with Wave and a head clip but a null body clip. The present condition requires both names to be non-null, so this takes the plain _DoAction route and the head name is ignored. Passing the arguments straight through preserves that provided the target applies the same test, which its comment about supplying both names supports. I must not substitute empty strings for nulls on the way, because an empty string would satisfy a non-null check and change the route.

Empty input needs the same care. AnimateAndWait currently returns without queuing when animationName is null or empty. Once it only forwards, that refusal has to come from AnimateAndWaitForExitingState, so I confirm that guard before relying on it. In AnimateAndEquipPropsAndWait the check on propName stays in front of the delegation, because the shared method knows nothing about props and would otherwise start an animation with nothing to equip.

Timing must also hold. The prop is equipped inside the callback, and the callback belongs to the start step, so nothing happens when the task is queued. Calling EquipAnimationProps directly in AnimateAndEquipPropsAndWait would look simpler but would put money in a character's hand before earlier tasks had finished. Each call still queues one task, which matters because VisitNextFurnitureAction reads the queue count to decide whether the character is idle.

The fallback without a controller needs no work of its own. _DoAction and _DoActionAndPlayIdleAnimation still call StartState on the RAIN animator with the bare animation name, and the helper is used only inside the branches that have a controller. That is right, since the folder prefix means something only to clips loaded from Resources. In StartHolding the settings are still assigned to HoldAnimation just before StartHold is called, so the order the controller sees is unchanged.

A test should pin the things the forwarding could quietly break. Queue the prop variant behind another task and check that the prop appears only when its turn comes, after the action has started, and that an empty prop name queues nothing. Check that both wait methods pass the name to the callback and stop a running action on disposal. For the clips, assert that action, pose and hold each receive the Resources source and the prefixed path, with the pose's head and body names not swapped.

@@ -140,8 +140,9 @@
 
     /// <summary>
     /// Enqueues a task that starts animationName and finishes once the action is no longer playing;
-    /// AnimateAndWait builds the same task. Supplying both head and body names also sets the idle
-    /// pose around the action, and initActionCallBack receives animationName right after the start.
+    /// AnimateAndWait and AnimateAndEquipPropsAndWait delegate here. Supplying both head and body
+    /// names also sets the idle pose around the action, and initActionCallBack receives
+    /// animationName right after the start.
     /// </summary>
     public void AnimateAndWaitForExitingState(string animationName, string headAnimationName = null, string bodyAnimationName = null,
         Action<string> initActionCallBack = null)
@@ -181,29 +182,7 @@
     public void AnimateAndWait(string animationName, string headAnimationName = null, string bodyAnimationName = null,
         Action<string> initActionCallBack = null)
     {
-        if (string.IsNullOrEmpty(animationName)) {
-            return;
-        }
-        AnimationTask task = new AnimationTask();
-        task._initAction = () => {
-            if (headAnimationName != null && bodyAnimationName != null) {
-                _DoActionAndPlayIdleAnimation(animationName, headAnimationName, bodyAnimationName);
-            } else {
-                _DoAction(animationName);
-            }
-            if (initActionCallBack != null) {
-                initActionCallBack(animationName);
-            }
-        };
-        task._executeAction = () => {
-            return !_IsDoingAction(animationName);
-        };
-        task._disposeAction = () => {
-            if (_IsDoingAction(animationName)) {
-                _StopAction(animationName);
-            }
-        };
-        _animationTasks.Enqueue(task);
+        AnimateAndWaitForExitingState(animationName, headAnimationName, bodyAnimationName, initActionCallBack);
     }
 
     /// <summary>
@@ -217,20 +196,7 @@
         if (string.IsNullOrEmpty(propName)) {
             return;
         }
-        AnimationTask task = new AnimationTask();
-        task._initAction = () => {
-            _DoAction(animationName);
-            _characterModule.EquipAnimationProps(propName);
-        };
-        task._executeAction = () => {
-            return !_IsDoingAction(animationName);
-        };
-        task._disposeAction = () => {
-            if (_IsDoingAction(animationName)) {
-                _StopAction(animationName);
-            }
-        };
-        _animationTasks.Enqueue(task);
+        AnimateAndWaitForExitingState(animationName, initActionCallBack: startedName => _characterModule.EquipAnimationProps(propName));
     }
 
     /// <summary>
@@ -295,14 +261,8 @@
     /// </summary>
     private void _DoAction(string animationName) {
         if (_animationController) {
-            _animationController.ActionBodyAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + animationName
-            };
-            _animationController.ActionHeadAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + animationName
-            };
+            _animationController.ActionBodyAnimation = _CreateClipSettings(animationName);
+            _animationController.ActionHeadAnimation = _CreateClipSettings(animationName);
             _animationController.DoAction();
         } else {
             _ai.Animator.StartState(animationName);
@@ -316,27 +276,25 @@
     /// </summary>
     private void _DoActionAndPlayIdleAnimation(string animationName, string headAnimationName, string bodyAnimationName) {
         if (_animationController) {
-            _animationController.ActionBodyAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + animationName
-            };
-            _animationController.ActionHeadAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + animationName
-            };
-            _animationController.BodyAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + bodyAnimationName
-            };
-            _animationController.HeadAnimation = new AnimationSettings() {
-                LoadFrom = AnimationSettingsLoadFrom.Resources,
-                Path = "Animations/Mecanim/" + headAnimationName
-            };
+            _animationController.ActionBodyAnimation = _CreateClipSettings(animationName);
+            _animationController.ActionHeadAnimation = _CreateClipSettings(animationName);
+            _animationController.BodyAnimation = _CreateClipSettings(bodyAnimationName);
+            _animationController.HeadAnimation = _CreateClipSettings(headAnimationName);
             _animationController.SetPoseAndDoAction();
         }
         else {
             _ai.Animator.StartState(animationName);
         }
+    }
+
+    /// <summary>
+    /// Settings for a clip under Animations/Mecanim/, built anew on every call.
+    /// </summary>
+    private static AnimationSettings _CreateClipSettings(string clipName) {
+        return new AnimationSettings() {
+            LoadFrom = AnimationSettingsLoadFrom.Resources,
+            Path = "Animations/Mecanim/" + clipName
+        };
     }
 
     /// <summary>
@@ -445,10 +403,7 @@
         AnimationTask task = new AnimationTask();
         task._executeAction = () => {
             if (_animationController) {
-                _animationController.HoldAnimation = new AnimationSettings() {
-                    LoadFrom = AnimationSettingsLoadFrom.Resources,
-                    Path = "Animations/Mecanim/" + animationName
-                };
+                _animationController.HoldAnimation = _CreateClipSettings(animationName);
                 _animationController.StartHold();
             }
             else {
